The preview page lets an import continue even when nothing was read. If the file holds no bookings, payment orders or list rows, the label reads "0 Einträge wurden gelesen." and the write step still runs. In the interactive wizard the user moves on as if the import had worked, and in an automatic import the run counts as done.

An import with no entries should stop at this page. It should say plainly that nothing was read and nothing was imported. Editing a saved import must keep working as it does today.

Today `Zeigen` collects whatever the reader left in `Global.gUmsaetze`, `Global.gAuftraege` and `Global.gZeilen` into one list of `clsVorschau`. It binds that list to `grdVorschau` and writes `l.Count` into `lblAnzahl`. `Write` calls `Zeigen()` first and ignores what it found. It then picks a branch by import type: the list writer, the depot bookings, the MT940 bookings with their own accounts, or the saved payment import with pass-through. It returns true unless one of those throws.

Take a file that parses but contains nothing, such as an MT940 statement with no bookings. The label shows "0 Einträge wurden gelesen." and, with `gbAutoKonto` set, `Write` still calls `clsImport.KontenGefunden` with an empty list. That probably succeeds, because no account is missing. `clsImport.SchreibeUmsaetze` then runs with nothing to write, and `Write` returns true. An empty list file works the same way: `gZeilen` is not null, so `SchreibeListe` runs with no rows. What an empty write does to the stored data depends on those writers and still has to be checked. Either way the page hands over to the rest of the wizard as if something had been imported. For a payment import without pass-through the next page probably builds orders from an empty set.

The root cause is that the one place that knows how much was read, the count inside `Zeigen`, never passes that number back to the decision in `Write`. I want `Zeigen` to return the number of preview rows. `Write` can then refuse to go on when it is zero.

I considered checking each global separately inside `Write`. That would repeat the null and emptiness logic `Zeigen` already has, and `gAuftraege`, being a list of lists, makes an outer count misleading. Counting the rows the user actually sees keeps the rule "nothing shown, nothing imported" in one place. Changing `Zeigen` from `void` to `int` is safe because it is private. `OnLoad` can keep calling it as a statement. The label also reads better as "Es wurden keine Einträge gelesen." when the count is zero, so that text changes only for zero.

For the empty case I follow the existing error handling in the `catch` block. I set `Global.gsInfo`, write it to `Log` with the "Import: " prefix when `Global.IsAutoImport` is set, and otherwise show a `MessageBox`, here with a warning icon. Then I return false. In the wizard, `Plausi` returns false and the user stays on the page. In an automatic run the empty file is logged and reported as not imported rather than as a silent success.

I reset `Global.gbOptionRemoved` to false before the new check, not after it. That way an early return never leaves a stale value from an earlier run for the options page to read. `Plausi` still returns true without calling `Write` when `Global.gbChangeGespImport` is set, so editing a saved import, where no file needs to be read, is untouched. The doc comment on `Write` gets one sentence saying that nothing is written and false is returned when nothing was read.

Two examples. First, an MT940 file with three bookings and `gbAutoKonto` set, where all accounts exist. Before and after, the label says "3 Einträge wurden gelesen.", the bookings are written with the accounts from the file, and `Write` returns true. Second, the same format with no bookings. Today the label says "0 Einträge wurden gelesen." and `Write` returns true after calling the writers. With the fix the label says "Es wurden keine Einträge gelesen.", no writer is called, `gsInfo` holds the new message, and `Write` returns false.

A test should pin down both cases. It should also check a payment file where `gAuftraege` holds only empty inner lists, which must count as zero. Finally it should confirm that a list import with one row still reaches `SchreibeListe`.

@@ -32,7 +32,10 @@
             return Global.gbChangeGespImport || Write();
         }
 
-        private void Zeigen()
+        /// <summary>
+        /// Füllt die Vorschau mit allem, was gelesen wurde, und gibt die Anzahl der Einträge zurück.
+        /// </summary>
+        private int Zeigen()
         {
             List<clsVorschau> l = new List<clsVorschau>();
             if (Global.gUmsaetze != null)
@@ -54,7 +57,11 @@
                     l.Add(new clsVorschau { Text = string.Join("; ", z.Values) });
             }
             grdVorschau.ItemsSource = l;
-            lblAnzahl.Text = l.Count.ToString() + " Einträge wurden gelesen.";
+            if (l.Count == 0)
+                lblAnzahl.Text = "Es wurden keine Einträge gelesen.";
+            else
+                lblAnzahl.Text = l.Count.ToString() + " Einträge wurden gelesen.";
+            return l.Count;
         }
 
         /// <summary>
@@ -62,12 +69,19 @@
         /// Posten, Depot), die Depotumsätze sowie die Umsätze aus MT940 mit dem Konto aus der Datei; fehlt eines
         /// ihrer Konten, fällt diese Option weg (gbOptionRemoved) und die Seite Optionen schreibt
         /// sie in das gewählte Konto. Ein gespeicherter Zahlungsimport mit XMLPassThrough legt
-        /// hier seine Sammelaufträge an.
+        /// hier seine Sammelaufträge an. Wurde nichts gelesen, wird nichts geschrieben und false
+        /// zurückgegeben.
         /// </summary>
         public bool Write()
         {
-            Zeigen();
             Global.gbOptionRemoved = false;
+            if (Zeigen() == 0)
+            {
+                Global.gsInfo = "Es wurden keine Einträge gelesen, es wurde nichts importiert.";
+                if (Global.IsAutoImport) Log.Add("Import: " + Global.gsInfo);
+                else MessageBox.Show(Global.gsInfo, "Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             int KontoID = Global.gfrmImport.k.GetKontoID("", "");
             try
             {
